Picking a file from outside the project silently replaces an asset that already has the same file name in the type's folder, even when its content is different, so every element using the old asset changes with no warning. Saving a new file outside the assets has the same trap: the name handed back may belong to an existing asset. We want the user to decide in such a clash: replace the asset, keep both under different names, or cancel that file. Picking a file whose identical copy is already there should need no question. Cancelling should look to callers like any other cancelled pick.

When a picked file does not already live under AssetRoot, ToAsset builds its name from the type's folder and the bare file name, creates the folder, and calls File.Copy with the overwrite argument set to true. Its comment even says that the file goes over an older copy. That is fair when the older file really is an older version of the same thing. But the only link between the two files is the file name, and names like button.png or back.bmp turn up in many source folders.

The harm is that the loss goes unseen. The existing asset's bytes are gone, the returned name is the one other elements may already hold, and nothing tells the user that a second screen probably looks different now. Nor is there a way back from inside the application unless the user still has the first file somewhere else.

SaveFile has a quieter version of the same fault. When the chosen place is outside the assets, it returns a name in the type's folder made from the chosen file name. The save dialog by default asks about overwriting at the path the user chose, but that is not where the file lands. The caller then probably writes to the returned name and replaces an asset about which the user was never asked.

There are two easy answers that I reject. Always renaming the newcomer would protect the old asset, but it would break the useful habit of picking an updated picture again to refresh it, because every refresh would leave elements pointing at the stale file. Refusing the import on a clash would force the user to rename files in a file manager first. Only the user knows whether the new file is a new version or a different thing, so the code has to ask.

A three-way message box suits this: Yes replaces, No keeps both, Cancel leaves the new file out. The text names the asset and the name the newcomer would get, so No is not a blind choice. I make No the default button, since pressing Enter by reflex should never destroy anything. The file already uses the WPF file dialogs, so MessageBox from System.Windows brings in no new library, only a using directive.

Asking every time would be tiresome, though, because picking the same external file twice is ordinary: the user sets one picture on several buttons from the same folder. If the bytes are equal there is nothing to decide, so ToAsset first compares content and returns the existing name at once. The comparison checks the lengths first and then reads both streams byte by byte, stopping at the first difference. FileStream buffers those reads, so for images and fonts that should be cheap enough.

The comparison also has to look at the numbered copies. Suppose x.png differs from the asset of that name and the user keeps both, so the new one becomes x_2.png. If the same file is picked again and only x.png is compared, the question comes back and the next No makes x_3.png. So I walk x.png, x_2.png and so on until the first unused number, and reuse whichever holds the same bytes. The price is that somebody who later wants that content to replace x.png gets x_2.png instead, which still shows the right content.

Take concrete values, with Images as the type's folder. The project holds \Images\x.png and the user picks a different x.png from a downloads folder. Today the copy overwrites the asset and the result is "\Images\x.png", with no sign that anything was lost. Afterwards Yes gives exactly that result, No copies to and returns "\Images\x_2.png" with the old file untouched, and Cancel copies nothing and returns null. If the two files were identical, the result is "\Images\x.png" without a question or a copy.

For saving, suppose the user types menu.nsl on the desktop while the nine-slice folder already contains a menu.nsl. The present code returns that asset's name straight away. The new code asks first, and No returns the same folder with menu_2.nsl. There is no content to compare at this point, because the file is not created yet, so the question always comes when the name is taken. When the name is free, the result is the same string as today.

Cancelling has to fit what callers already handle. OpenFile and SaveFile are documented to return null when cancelled, so null from the question needs no new handling there. OpenMultipleFiles is different: Array.ConvertAll gives one entry per picked file, and a null among them would probably break a caller that loops over the names, as the animation editor may do with its image list. I therefore collect the names in a list and leave out the cancelled ones. The array may be shorter than the selection, or empty, which is already what a cancelled dialog returns.

I let Cancel apply to one file rather than stop the whole batch. Files earlier in the selection have already been copied by the time a later clash appears, so abandoning the rest would leave a half-done import that is harder to explain than one missing file. ImportFile goes through OpenMultipleFiles and ignores its result, so it gets the same behaviour for free; only its comment needs a word about cancelled files.

The number goes before the extension, so the new name still matches the type by its ending. A file without an extension simply gets the number at the end. Names that already end in a number need no special case: if a batch contains frame.png and frame_2.png, and the first is kept as frame_2.png, the second then finds that name taken and is asked about in turn, with frame_2_2.png as its free name. Because each file is resolved and copied before the next is looked at, two files in one batch cannot be handed the same free name.

Several things stay as they are. A file already under AssetRoot still keeps its place and its name. The folder is still created just before the copy, and the existence checks simply find nothing when it is missing. The copy keeps its overwrite argument, because Yes depends on it, and for any other answer the target is free anyway. The comments on OpenFile, OpenMultipleFiles, SaveFile and ToAsset have to describe the question, and the phrase about the older copy must go, since it would no longer be true.

The checks worth pinning are a free name, an identical file, a different file with each of the three answers, and a second pick after keeping both, looking each time at the returned name and at the bytes of the old asset. A batch with one cancelled clash should return the other names in their picked order. Since file dialogs and the message box stand in front of all this, these are most naturally walked through by hand. Two files of equal length that differ only in the last byte are worth including, because a careless comparison would let them pass as the same.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using Microsoft.Win32;
 
 namespace RALVAVEL.Project.Common
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Lets the user pick one file of the type; a file from outside the assets is copied into
-        /// the type's folder. Returns its asset name, or null when cancelled.
+        /// the type's folder, after a question when a different asset has its name there. Returns
+        /// its asset name, or null when cancelled in the dialog or the question.
         /// </summary>
         public string OpenFile(GTTFileType type)
         {
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// As OpenFile for several files; an empty list when cancelled.
+        /// As OpenFile for several files; an empty list when cancelled. A file cancelled in the
+        /// question about its name is left out, the others are still returned.
         /// </summary>
         public string[] OpenMultipleFiles(GTTFileType type)
         {
@@ -117,13 +121,23 @@
             {
                 return new string[0];
             }
-            return Array.ConvertAll(ofd.FileNames, f => ToAsset(f, type));
+            List<string> names = new List<string>();
+            foreach (string file in ofd.FileNames)
+            {
+                string name = ToAsset(file, type);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
         /// Asks for the name of a new file of the type, which always lands in the assets (in the
-        /// type's folder when chosen elsewhere). The file is not created. Returns its asset name,
-        /// or null when cancelled.
+        /// type's folder when chosen elsewhere, after a question when the name is taken there).
+        /// The file is not created. Returns its asset name, or null when cancelled in the dialog
+        /// or the question.
         /// </summary>
         public string SaveFile(GTTFileType type, string name)
         {
@@ -136,11 +150,12 @@
             {
                 return sfd.FileName.Substring(AssetRoot.Length);
             }
-            return "\\" + FolderName(type) + "\\" + Path.GetFileName(sfd.FileName);
-        }
-
-        /// <summary>
-        /// Copies the files the user picks into the assets' folder for the kind.
+            return ResolveClash("\\" + FolderName(type) + "\\" + Path.GetFileName(sfd.FileName));
+        }
+
+        /// <summary>
+        /// Copies the files the user picks into the assets' folder for the kind, except those
+        /// cancelled because their name is taken.
         /// </summary>
         public void ImportFile(ImportFileType type)
         {
@@ -159,7 +174,8 @@
 
         /// <summary>
         /// The asset name of a picked file. A file already under AssetRoot keeps its place;
-        /// another is copied (over an older copy) into the type's folder.
+        /// another is copied into the type's folder, unless an identical copy is there already.
+        /// When a different asset has its name the user decides; null when cancelled.
         /// </summary>
         string ToAsset(string file, GTTFileType type)
         {
@@ -168,9 +184,79 @@
                 return file.Substring(AssetRoot.Length);
             }
             string name = "\\" + FolderName(type) + "\\" + Path.GetFileName(file);
+            for (int number = 1; File.Exists(GetLocalAssetFileName(NumberedName(name, number))); number++)
+            {
+                if (SameContent(file, GetLocalAssetFileName(NumberedName(name, number))))
+                {
+                    return NumberedName(name, number);
+                }
+            }
+            name = ResolveClash(name);
+            if (name == null)
+            {
+                return null;
+            }
             Directory.CreateDirectory(TypeFolder(type));
             File.Copy(file, GetLocalAssetFileName(name), true);
             return name;
+        }
+
+        /// <summary>
+        /// The asset name a new file may take. When the name is taken the user chooses: replace
+        /// the asset, keep both (the new file gets the first free number) or cancel, which
+        /// returns null.
+        /// </summary>
+        string ResolveClash(string name)
+        {
+            if (!File.Exists(GetLocalAssetFileName(name)))
+            {
+                return name;
+            }
+            int number = 2;
+            while (File.Exists(GetLocalAssetFileName(NumberedName(name, number))))
+            {
+                number++;
+            }
+            string freeName = NumberedName(name, number);
+            string question = "The project already has the asset " + name + ".\n\nYes: replace it\nNo: keep both, the new one as " + freeName + "\nCancel: leave the new file out";
+            switch (MessageBox.Show(question, "Asset exists", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No))
+            {
+                case MessageBoxResult.Yes:
+                    return name;
+                case MessageBoxResult.No:
+                    return freeName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The name with the number before its extension, as "x_2.png"; number 1 is the name itself.
+        /// </summary>
+        static string NumberedName(string name, int number)
+        {
+            if (number == 1)
+            {
+                return name;
+            }
+            string extension = Path.GetExtension(name);
+            return name.Substring(0, name.Length - extension.Length) + "_" + number + extension;
+        }
+
+        static bool SameContent(string firstFile, string secondFile)
+        {
+            using (FileStream first = File.OpenRead(firstFile))
+            using (FileStream second = File.OpenRead(secondFile))
+            {
+                bool same = first.Length == second.Length;
+                int value = 0;
+                while (same && value != -1)
+                {
+                    value = first.ReadByte();
+                    same = value == second.ReadByte();
+                }
+                return same;
+            }
         }
 
         string TypeFolder(GTTFileType type)
